A column tag can be parsed from a compact code such as "s72", and its type, nullability and size can be changed through the setters, but nothing turns a tag back into a code. Anyone who edits a column's definition has to rebuild the code string by hand, and there is no way to create a tag from its parts. Localizable string codes ("l"/"L") are also not recognised: they fall through as plain strings and that information is lost. Tags should render back to a code that round-trips, keep the localizable distinction, and be constructible from parts.

Today `ColumnTag` only works in one direction. The string constructor stores the code and `FillData` works out `type`, `nullable` and `sizeInBits` from it. The three properties all have public setters, so a caller can adjust a tag after parsing, but the only text the class produces is `ToString`, which gives a readable description like "String, Nullable, 255". That text cannot be written back as a column definition. A form that lets someone change a column from "s72" to nullable with size 255 has no way to get "S255" out of the tag.

The parsing tests the letters s, i, v, g, j and o in that order, and anything else keeps `type` at its default, `String`. That is why "L0" currently comes out as "String, Nullable, -1". The result is not wrong as a type, but a localizable string column is a distinct kind of string column. The parse drops the difference, so a tag read from "l255" cannot be written back as "l255". Any rendering built on the current fields would turn it into "s255" and silently lose the localizable marking. So rendering codes back only works properly if the parser first remembers the localizable case. I treat both as one piece of work: making a tag round-trip to its code.

For the localizable part I add a `localizable` field with a `Localizable` property in the same get/set style as the others. In `FillData` I add an "l" branch after the "o" test, using the same `StartsWith` with `StringComparison.CurrentCultureIgnoreCase`. It sets `type` to `String` explicitly and sets the flag. I keep `Type` as `String` rather than adding a new enum member, because callers branch on `MSIColumnType.String || MSIColumnType.TemporaryString` to pick string editors. A new member would make localizable columns fall out of every one of those chains. The comment above the letter tests says an unmatched letter leaves the type at `String`. It still does, but the comment has to mention that "l" is now recognised too.

For rendering I add a public `ToColumnCode()`. It picks the type letter through a small private switch: i, v, g, j and o for the non-string types, and for `String`, either "l" or "s" depending on the localizable flag. A nullable tag gets the letter upper-cased with `char.ToUpperInvariant`, mirroring the `char.IsUpper(rawString[0])` test that sets `nullable`. I use the invariant form so the "i" letter cannot turn into a dotted capital under some culture. Then the size is appended. The switch's `default` arm covers `String`, which matches how the parser treats unknown letters.

The size needs the most care. The parser maps a second character of '0' straight to -1, and also gives -1 when `int.Parse` fails. So -1 means "no size" and its code form is "0". When rendering, I write "0" for any size that is not positive and the decimal number otherwise. A positive size reparses to the same value. A size of 0, which a caller can reach through the setter, renders as "s0" and reparses as -1, so the two mean the same thing. There is one quieter case: "s-5" currently parses to -5, because `rawString[1]` is '-' and not '0', and `int.Parse("-5")` succeeds. I render that as "s0" too, because a negative size is meaningless as a column width and "-5" in a code would only carry the oddity forward.

The constructor from parts takes a type, a nullability flag and a size. It assigns the fields directly and then sets `rawString` from `ToColumnCode()`, which is allowed because `rawString` is readonly and this is a constructor. I considered having it build a code and chain to the string constructor. That would send every positive size through `int.Parse` and turn every non-positive size into -1, because the composed code's second character is '0'. Assigning directly is simpler and keeps the size the caller asked for. Tags built this way are never localizable; a caller who wants that sets `Localizable` afterwards.

I deliberately leave `ToString`, `Equals` and `GetHashCode` alone. The existing expectations pin `ToString` exactly: "String, Nullable, -1" for "L0" and "Integer, Nullable, 2" for "I2". Adding the localizable flag to that text would break them and change what existing equality means. The consequence is that "l72" and "s72" compare equal and hash alike, because both describe as "String, Not Nullable, 72". That is consistent, since equality and hashing still use the same text. But it is not obvious, so I extend the comment on `Equals` to say the localizable flag is not part of the comparison.

I also update the header comment. It currently describes only parsing, so it should mention that "l" marks a localizable string and that a tag can be turned back into a code.

Here are two examples. "L0" today gives type `String`, nullable true and size -1, with nothing to say it was localizable and no code output. After the change the same three values come out and `Localizable` is true. `ToColumnCode()` first picks "l", upper-cases it to "L" because the tag is nullable, and appends "0" for the -1 size, giving "L0". For "s72", the type is `String`, not nullable, size 72, and not localizable, so the letter stays "s" and the result is "s72". If a caller then sets `Nullable` to true and `SizeInBits` to 255, the same call gives "S255".

"jx" today gives `TemporaryInteger`, not nullable, size -1, after the failed parse is logged. It now renders as "j0". Parsing "j0" gives the same three values without going through the logging path, so the rendered form is a cleaned-up version of the input. "I2" renders as "I2".

Callers are unaffected. The forms that build a `ColumnTag` from a column type string and branch on `Type` keep getting `String` for "l" codes, as they did when "l" fell through to the default. The string constructor's signature is unchanged, and no existing member changes behaviour.

Tests should check that "s72", "S255", "I2", "v0" and "L0" round-trip exactly, and that "l255" reports `Localizable` and renders as "l255". They should also pin the lossy cases: "jx" renders as "j0", a tag with `SizeInBits` set to 0 renders with a "0" size, and the parts constructor renders "I2" from `Integer`, true and 2. One more test should confirm that "l72" still equals "s72", so that any later change to equality is a deliberate decision.

@@ -1,8 +1,10 @@
 /*
  * Parses a compact column code into a column type, a nullability flag and a size. The first letter
  * picks the type and its case picks nullability, while the remaining characters give the size,
- * with -1 when the second character is '0' or the rest is not a number. Equality and hashing both
- * compare the ToString text.
+ * with -1 when the second character is '0' or the rest is not a number. The letter 'l' is a
+ * localizable string: its type is String with the Localizable flag set. ToColumnCode turns a tag,
+ * parsed or built from its parts, back into such a code. Equality and hashing both compare the
+ * ToString text.
  */
 using System;
 
@@ -23,10 +25,22 @@
 
         private int sizeInBits;
 
+        private bool localizable;
+
         public ColumnTag(string rawString)
         {
             this.rawString = rawString;
             FillData();
+        }
+
+        // Builds a tag from its parts; the matching code is composed with ToColumnCode. A tag
+        // built this way is not localizable until Localizable is set.
+        public ColumnTag(MSIColumnType type, bool nullable, int sizeInBits)
+        {
+            this.type = type;
+            this.nullable = nullable;
+            this.sizeInBits = sizeInBits;
+            this.rawString = ToColumnCode();
         }
 
         public MSIColumnType Type
@@ -47,10 +61,16 @@
             set { sizeInBits = value; }
         }
 
+        public bool Localizable
+        {
+            get { return localizable; }
+            set { localizable = value; }
+        }
+
         private void FillData()
         {
-            // Letters are tested in this order, ignoring case. A first letter that matches none
-            // leaves type at its default, String.
+            // Letters are tested in this order, ignoring case. 'l' gives String and marks the tag
+            // localizable. A first letter that matches none leaves type at its default, String.
             if (rawString.StartsWith("s", StringComparison.CurrentCultureIgnoreCase))
                 this.type = MSIColumnType.String;
             else if (rawString.StartsWith("i", StringComparison.CurrentCultureIgnoreCase))
@@ -63,6 +83,12 @@
                 this.type = MSIColumnType.TemporaryInteger;
             else if (rawString.StartsWith("o", StringComparison.CurrentCultureIgnoreCase))
                 this.type = MSIColumnType.TemporaryObject;
+            else if (rawString.StartsWith("l", StringComparison.CurrentCultureIgnoreCase))
+            {
+                // A localizable string keeps the String type so callers treat it as a string.
+                this.type = MSIColumnType.String;
+                this.localizable = true;
+            }
 
             // Uppercase means nullable: "S255" is nullable and "s72" is not. The code needs at
             // least two characters; shorter input throws here or below, outside the try.
@@ -95,10 +121,46 @@
             return type + ", " + (nullable ? "Nullable" : "Not Nullable") + ", " + sizeInBits;
         }
 
+        /// <summary>
+        /// Builds the compact column code for the current property values, the reverse of the
+        /// parsing done by the string constructor: "s72" gives "s72" and "L0" gives "L0". The
+        /// letter is upper case when nullable. A size that is not positive is written as "0",
+        /// which parses back to -1, so "jx" gives "j0".
+        /// </summary>
+        public string ToColumnCode()
+        {
+            char letter = GetTypeLetter();
+            if (nullable)
+                letter = char.ToUpperInvariant(letter);
+
+            string size = sizeInBits > 0 ? sizeInBits.ToString() : "0";
+            return letter + size;
+        }
+
+        private char GetTypeLetter()
+        {
+            switch (type)
+            {
+                case MSIColumnType.Integer:
+                    return 'i';
+                case MSIColumnType.Binary:
+                    return 'v';
+                case MSIColumnType.TemporaryString:
+                    return 'g';
+                case MSIColumnType.TemporaryInteger:
+                    return 'j';
+                case MSIColumnType.TemporaryObject:
+                    return 'o';
+                default:
+                    // String: the localizable flag picks 'l' over 's'.
+                    return localizable ? 'l' : 's';
+            }
+        }
+
         public override bool Equals(object obj)
         {
             // Compares the parsed description with obj's text, as GetHashCode hashes it; obj must
-            // not be null.
+            // not be null. Localizable is not part of that text, so "l72" equals "s72".
             return ToString().Equals(obj.ToString());
         }
 
